Disabling the RF chip asks about advanced control protocol support twice. If the answer changes from yes to no in between, the flight-mode command goes out over FAPI although the device's wireless service version was never checked. A device must only get the command over FAPI after passing the FAPI requirements; otherwise the call should fail with the existing unsupported-operation exception. Support query results stay as they are.

DisabledRfChipAsync first awaits IsFlightModeSupported and throws if that is false, then works out the protocol again from scratch. The yes from the support check does not say which protocol earned it. IsFlightModeSupported returns true as soon as SupportsAdvancedControlProtocol does, so in that case nothing is learned about FAPI. The second question to the protocols manager is awaited separately, and nothing ties its answer to the first. If it comes back false, the code falls through to a branch that only asks SupportsFapiProtocol, and the wireless-service requirement is skipped.

Take a side that speaks FAPI but has too old a wireless service, where the advanced protocol answers true and then false. Today the support check passes on the first answer, the advanced branch is skipped on the second, SupportsFapiProtocol is true, and the FAPI DisableRfChipAsync is called on a device that should have been refused. With the new flow the first true leads directly to the advanced command, and there is no second question to disagree with it. If the advanced protocol is already gone when the question is asked, the answer is false, the FAPI requirements are evaluated, they fail, and DeviceDoesNotSupportOperationException is thrown before any command is sent.

I want the decision and the send to rest on the same answer. Storing the advanced result in a local and passing it into the support check would also work, but it would bend the signature of a public method that other code probably calls. Separating the FAPI half of the check into a private method is cleaner: IsFlightModeSupported still answers advanced first and FAPI second, with the same results and log messages, while the disabling path can ask for exactly the half it is about to rely on. The constructor is untouched, so BleHearingSystem, which creates the manager with only itself as argument, is unaffected.

I keep the late SupportsFapiProtocol question just before the FAPI command. The FAPI check is asynchronous, so the protocol can disappear while it runs, and today that ends in the unsupported-operation exception; it should continue to. One ordering does shift: if the advanced protocol appears only after it has been answered with false, the present code switches to it, whereas the new code stays with FAPI. That is acceptable, because FAPI has by then passed its own requirements. The closing comment also has to change, since the final throw becomes the normal exit for unsupported devices instead of a rare race.

Tests should pin the sequence true then false from the advanced question with an outdated wireless service, and assert that the FAPI command is never called. A second case should have advanced false and an outdated service, expecting the exception and no command on either protocol. A third should let FAPI support vanish after the check has passed and expect the same exception. The ordinary advanced and FAPI paths deserve one case each, returning whatever the protocol returns.

@@ -44,27 +44,23 @@
         /// <exception cref="CommunicationTimeoutException">Thrown when the communication between the device and the mobile phone failed.</exception>
         public async ValueTask<bool> DisabledRfChipAsync(Side side, CancellationToken cancellationToken)
         {
-            // The support check runs first, so a device lacking both protocols, or with too old a
-            // wireless service, fails here before any command is sent.
-            if (!await IsFlightModeSupported(side, cancellationToken))
-            {
-                throw new DeviceDoesNotSupportOperationException();
-            }
-
-            // The advanced protocol is checked before FAPI because IsFlightModeSupported accepts
-            // it unconditionally, with no wireless-service version check.
+            // The advanced protocol is asked about only once, so the answer that allows the command
+            // also picks the protocol. It needs no wireless-service version check.
             if (await _hearingSystem.ProtocolsManagerInternal.SupportsAdvancedControlProtocol(side))
             {
                 return await _advancedCommandProtocol.DisableRfChipAsync(_hearingSystem, side, cancellationToken);
             }
 
-            if (_hearingSystem.ProtocolsManagerInternal.SupportsFapiProtocol(side))
+            // FAPI must pass its own requirements before the command is sent. Protocol support is
+            // asked again afterwards because it can change while the requirements are checked.
+            if (await IsFlightModeSupportedOverFapi(side, cancellationToken)
+                && _hearingSystem.ProtocolsManagerInternal.SupportsFapiProtocol(side))
             {
                 return await _fapiCommandProtocol.DisableRfChipAsync(_hearingSystem, side, cancellationToken);
             }
 
-            // Only reached if protocol support changes between the check above and this point,
-            // because the support check already required one of the two protocols.
+            // A device lacking both protocols, or with too old a wireless service for FAPI, ends
+            // here without any command having been sent.
             throw new DeviceDoesNotSupportOperationException();
         }
 
@@ -82,6 +78,15 @@
             if (await _hearingSystem.ProtocolsManagerInternal.SupportsAdvancedControlProtocol(side))
                 return true;
 
+            return await IsFlightModeSupportedOverFapi(side, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Determine if flight mode can be handled over FAPI, regardless of the advanced control protocol
+        /// </summary>
+        private async ValueTask<bool> IsFlightModeSupportedOverFapi(Side side, CancellationToken cancellationToken)
+        {
             if (!_hearingSystem.ProtocolsManagerInternal.SupportsFapiProtocol(side))
             {
                 Log.Message($"Does not support Flight Mode as it does not support FAPI.", _hearingSystem.ToString(side));
